Building the hierarchy collection loaders depends on the schema array arriving in one exact order. If the two schemas are swapped, each loader silently receives the other's schema, and the mistake can only show up later, away from its cause. An array with too few entries fails with a bare index error that names nothing.

Each loader should get the schema meant for it wherever that schema sits in the array. If a required schema is absent, the call should fail with an argument error naming it. The loaders returned, and their order, must stay as they are.

GetCollectionLoaders hands collectionSchema[0] to the level loader and collectionSchema[1] to the hierarchy loader without looking at what those entries are. The only thing that makes this right is a convention written in two comments: GetCollectionSchemas promises level first and hierarchy second, and GetCollectionLoaders assumes the array comes back unchanged. Both parameters take a plain CollectionSchema, so the compiler has no objection when the convention is broken.

Two inputs show the effect. Given an array holding a HierarchyCollectionSchema first and a HierarchyLevelCollectionSchema second, the present lines give the level loader the hierarchy schema and the hierarchy loader the level schema, and nothing in this method complains. Given an array with only a HierarchyLevelCollectionSchema, the level loader is constructed and then index 1 raises an IndexOutOfRangeException that says nothing about which schema is absent. With lookup by type, the first array yields the right pairing, and the second raises an ArgumentException that names HierarchyLevelCollectionSchema's missing partner, HierarchyCollectionSchema, before any loader is built.

The schemas already carry what is needed to tell them apart, because each collection has its own schema class. So I look each one up by type and pass the result on. The alternative closest to the present code is to keep the indexes and check the type at each position. That would turn the silent mispairing into an error, but it would still refuse a reordered array that contains everything the loaders need. Another option is to walk the array and build one loader per schema. I prefer not to, because the order of the returned loaders would then follow the input, and whoever runs them probably relies on levels coming before hierarchies. Keeping the result fixed at level loader, then hierarchy loader, avoids that question altogether.

For the match I use IsInstanceOfType rather than comparing exact types. The adapter class is public and its methods are overrides, so a derived adapter could reasonably supply a specialised schema, and that should still be accepted. This does assume that neither of the two schema classes inherits from the other. They are probably siblings under CollectionSchema, but it is worth confirming, since a first match could otherwise pick the wrong entry. It also assumes that the repository passes back schemas of these classes and not generic copies, which the existing contract implies but which still has to be checked on the calling side.

A few edge cases follow from the search. Additional entries are ignored, as entries past index 1 are today. If a type occurs twice, the first one wins. A null element matches no type, so it counts as absent and leads to the argument error, where today it would be passed straight to a loader. A null array still ends in a NullReferenceException, only now from the loop; I leave that alone because it is a different matter from pairing. Another stricter result is that two entries of unrelated types are now rejected where they used to be accepted, and that is intended.

The lookup code is plain, with a Type parameter and a foreach, and needs only the System namespace imported for Type and ArgumentException. The comments need care as well: both describe a positional contract that stops being true, and the parameter documentation should state which schemas are required and which exception reports a missing one. The repository controller creates this adapter from the component services and specification when the adapter base type is RDBMS, and that construction is unaffected.

Tests should pin down that the array from GetCollectionSchemas produces a level loader followed by a hierarchy loader, and that the same array reversed produces the same sequence with each loader holding its own schema. Further cases should pass an array lacking each schema in turn, asserting an ArgumentException whose message contains the missing type's name, and an array with an unrelated schema placed first, asserting that it is skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using log4net;
 
@@ -30,8 +31,8 @@
 		/// </summary>
 		public override CollectionSchema[] GetCollectionSchemas()
 		{
-			// The schema order is the contract with GetCollectionLoaders: index 0 is the level
-			// schema and index 1 is the hierarchy schema.
+			// GetCollectionLoaders finds these schemas again by their type, not by their position.
+			// A schema that a loader needs must therefore keep its own class.
 			return new CollectionSchema[]
 				{
 					new HierarchyLevelCollectionSchema(),
@@ -44,18 +45,38 @@
 		/// the input array of collection schema and input repository version to be updated.
 		/// </summary>
 		/// <param name="updateVersion">the repository version to be updated</param>
-		/// <param name="collectionSchema">the array of collection schema</param>
-		/// <returns>an array of collectionLoaders</returns>
+		/// <param name="collectionSchema">the array of collection schema; it must hold a level schema and a
+		/// hierarchy schema, in any order</param>
+		/// <returns>an array of collectionLoaders, the level loader first and the hierarchy loader second</returns>
+		/// <exception cref="ArgumentException">a required schema is not in the array</exception>
 		public override CollectionLoader[] GetCollectionLoaders(IVersionDefinition updateVersion, CollectionSchema[] collectionSchema)
 		{
-			// Indexes the schemas by position, so the array passed in needs at least two entries
-			// in the order GetCollectionSchemas returns. Only the hierarchy loader also receives
-			// the component specification.
+			// Both schemas are looked up before any loader is built, so a missing one is reported first.
+			CollectionSchema levelSchema = FindCollectionSchema(collectionSchema, typeof(HierarchyLevelCollectionSchema));
+			CollectionSchema hierarchySchema = FindCollectionSchema(collectionSchema, typeof(HierarchyCollectionSchema));
+
+			// Only the hierarchy loader also receives the component specification.
 			return new CollectionLoader[]
 				{
-					new HierarchyLevelCollectionLoader(componentSvcs, Constants.DefaultComponentID, Constants.HierarchyLevelCollectionID, updateVersion, adoUtil, collectionSchema[0]),
-					new HierarchyCollectionLoader(componentSvcs, componentSpec, Constants.DefaultComponentID, Constants.HierarchyCollectionID, updateVersion, adoUtil, collectionSchema[1])
+					new HierarchyLevelCollectionLoader(componentSvcs, Constants.DefaultComponentID, Constants.HierarchyLevelCollectionID, updateVersion, adoUtil, levelSchema),
+					new HierarchyCollectionLoader(componentSvcs, componentSpec, Constants.DefaultComponentID, Constants.HierarchyCollectionID, updateVersion, adoUtil, hierarchySchema)
 				};
+		}
+
+		/// <summary>
+		/// Returns the first schema in the array that is of the given type.
+		/// </summary>
+		/// <param name="collectionSchema">the array of collection schema to search</param>
+		/// <param name="schemaType">the type of the schema wanted</param>
+		/// <returns>the matching schema, never null</returns>
+		private static CollectionSchema FindCollectionSchema(CollectionSchema[] collectionSchema, Type schemaType)
+		{
+			foreach (CollectionSchema schema in collectionSchema)
+			{
+				if (schemaType.IsInstanceOfType(schema)) return schema;
+			}
+
+			throw new ArgumentException("The collection schemas do not include a " + schemaType.Name + ".", "collectionSchema");
 		}
 	}
 }
